A scene can only move forward one frame at a time, and only by acting: each click, trigger, collision or damage runs exactly one frame. Scripts that wait on game time, which the first frame's clock is set up for, can't be driven to their due time without inventing extra acts that change the outcome. I want a way to let game time pass with no act, a way to run frames until an object's shown state contains some text (giving up after a time limit), and a way to read how much game time has run.

Every act here runs the same tail. Click, Trigger, Collide and Damage each do their one thing and then call Host.Frame() once. The constructor ends the same way, with one Host.Frame() that gives the scripts their Awake and Start. Its comment says this advances the clock to 0.02 s, "so later waits count from there". So the scripts wait on game time, and the host keeps timers, but the scene gives no handle on time passing.

Suppose a test wants to see what happens half a second after a click. The only way now is to keep acting: click again, damage again, trigger something. Each of those changes the scene as well as moving the clock. Show does not run a frame at all. There is no pure "let time pass", and no way to tell how much game time has run. A test that wants a delayed effect has to guess how many throwaway acts cover the delay and hope they do not disturb what it checks.

I am adding three things to Scene, not to Host. Host is shared by the whole program, so I only call Host.Frame as I do now. The first is a clock the scene can report, named Clock and public, because callers will read it. The second is Wait(seconds), which runs plain frames until at least that much game time has passed. The third is WaitUntil(name, text, limit), which runs frames until Show(name) contains the text and returns the seconds waited. If more than limit seconds would be needed, it throws a TimeoutException.

For the clock I do not ask Host for its time. The only Host members this class uses are Reset and Frame. The constructor comment ties one frame after Reset to exactly 0.02 s, so a frame is probably a fixed 0.02 s step. I keep a private frame counter and define Clock as frames times a FrameSeconds constant of 0.02f. Multiplying a whole count avoids the drift that adding 0.02f over and over would build up.

To keep the counter honest, every frame has to go through one private Step(), which calls Host.Frame() and then increments frames. That means changing all five existing Host.Frame() calls: the one at the end of the constructor and the four in the acts. If even one call bypasses Step, Clock falls behind Host's clock by 0.02 s for each frame that call runs. So the change touches more than the new methods. The constructor's comment now says it advances both the clock and Clock to 0.02 s. The counter starts at zero, and Host.Reset() runs at the top of the constructor, so both clocks start together for every new Scene. That matters when each test builds its own.

The simplest version of Wait would divide seconds by 0.02 and take the ceiling. The danger is float division. 0.1f / 0.02f can land a hair above 5, and the ceiling of that would be 6, costing a frame nobody asked for. So I round the quotient to three decimals first and then take the ceiling. Wait(0.1) then runs 5 frames, and Clock goes from 0.02 to 0.12. A wait that falls between frames runs on to the later one. Wait(0.05) gives 2.5, which becomes 3 frames and a Clock of 0.08. That matches "at least the given seconds". Wait(0) runs nothing. I hold the count in a long so a very large wait cannot wrap around to a negative int and quietly run no frames.

For bad input I throw ArgumentOutOfRangeException. The test is !(seconds >= 0) rather than seconds < 0, so NaN is refused along with negatives. NaN would otherwise pass a "< 0" test and end up in Math.Ceiling. WaitUntil checks its limit the same way.

WaitUntil keys on Show because Show is already the scene's one textual view of state. It reports "shown" or "hidden", "fill 0.75", "sound playing", "particles playing" and "disabled". Any of these can be waited on without a new query language. The match is Contains, so a caller must pick text that means one thing. For example, "playing" would match both "sound playing" and "particles playing". The doc comment says the match is on Show's text.

WaitUntil checks before running any frame. If the text is already there, it returns 0 and runs nothing. Otherwise it runs Step and checks again after each frame. The limit becomes a maximum frame count using floor of the rounded quotient, so it never runs past the limit. A limit of 0.5 allows 25 frames, and 0.05 allows 2. When the count is used up, it throws a TimeoutException naming the object, the text, the limit and the last Show line. The scene is left at the last frame run, and the doc comment says so. The return value is the number of frames it ran times FrameSeconds, which can be compared directly with the script's expected delay.

I considered a polling helper that takes a predicate over the GameObject. It would be more general, but each caller would need to know the stub component types. Tests already reach components through scene.objects when they need to. Text keyed by name matches how the other acts in this class are addressed. An unknown name still fails the same way: Show indexes objects[name] before any frame runs, so WaitUntil throws KeyNotFoundException without moving the clock. That fits the header's promise about unknown names.

Nothing existing changes for callers. Click, Trigger, Collide and Damage still run exactly one frame after their act. The comment "Each of the player's acts is followed by one frame" stays true. Show is untouched, and Program's command switch does not need to know about the new methods. The file header lists the acts and Show, so I extend it to mention that time can pass without an act and that the clock can be read.

Tests should pin down a few things. Clock is 0.02 right after construction and rises by 0.02 for each act. Wait(0.1) moves it by exactly five steps, and Wait(0.05) by three. Wait(0) leaves it alone. Negative and NaN waits throw ArgumentOutOfRangeException. WaitUntil returns 0 without a frame when the text is already there, for example "shown" on robot. It throws TimeoutException when the text never appears, for example waiting for "hidden" on robot with a small limit, and Clock should have advanced by exactly the allowed frames.

One assumption is left to check: that Host.Frame really steps its clock by a fixed 0.02 on every frame and not only the first. The constructor comment implies it but does not state it for later frames. If Host used a variable step, Clock would still count frames correctly but would no longer equal Host's time.

@@ -3,8 +3,10 @@
  * by name and wiring it into the scripts' public fields, with name-keyed actions for buttons and
  * damage targets. The constructor ends with one frame that runs every script's Awake and Start.
  * After that, Click, Trigger, Collide and Damage each perform one act by name and then run a
- * frame, and Show reports an object's state as text. An unknown name throws KeyNotFoundException
- * from the dictionaries.
+ * frame, and Show reports an object's state as text. Wait lets game time pass with no act, so the
+ * scripts' waits and timers can come due; WaitUntil runs frames until Show of an object contains
+ * some text, within a time limit; Clock tells the seconds of game time run so far. An unknown name
+ * throws KeyNotFoundException from the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
     readonly Dictionary<string, Action<float>> damages = new Dictionary<string, Action<float>>();
+
+    // Host.Frame advances its clock by a fixed step; the first frame in the constructor takes it
+    // from 0 to 0.02 s. Counting frames here lets Clock report that time without rounding drift.
+    const float FrameSeconds = 0.02f;
+    int frames;
+
+    /// <summary>
+    /// Seconds of game time run so far: 0.02 once the constructor returns, plus one step for every
+    /// frame that an act or a wait has run since.
+    /// </summary>
+    public float Clock => frames * FrameSeconds;
 
     public Scene() {
         // Host keeps its scene, timers and input in static fields, and each new GameObject joins
@@ -88,9 +101,9 @@
         cameras.CarCamera = Add("carcamera");
 
         Add("tipholder").AddComponent<CarCameraInfoTip>().CameraTip = Add("tip", false);
-        // This frame gives every script above its Awake and Start and advances the clock to 0.02
-        // s, so later waits count from there.
-        Host.Frame();
+        // This frame gives every script above its Awake and Start and advances the clock, and
+        // Clock, to 0.02 s, so later waits count from there.
+        Step();
     }
 
     /// <summary>
@@ -100,6 +113,12 @@
         var gameObject = new GameObject(name);
         gameObject.SetActive(active);
         return objects[name] = gameObject;
+    }
+
+    // Every frame goes through here, so Clock stays in step with Host's clock.
+    void Step() {
+        Host.Frame();
+        frames++;
     }
 
     // As in Unity, a click on a disabled Button does nothing.
@@ -114,7 +133,7 @@
     // Each of the player's acts is followed by one frame, in which the scripts' Update sees it.
     public void Click(string name) {
         clicks[name]();
-        Host.Frame();
+        Step();
     }
 
     public void Trigger(string name, string tag) {
@@ -122,17 +141,49 @@
         // Collision in Collide. Each MonoBehaviour on the target that defines the method receives
         // it.
         objects[name].SendMessage("OnTriggerEnter", new GameObject(tag) { tag = tag }.AddComponent<Collider>());
-        Host.Frame();
+        Step();
     }
 
     public void Collide(string name, string tag) {
         objects[name].SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(tag) { tag = tag } });
-        Host.Frame();
+        Step();
     }
 
     public void Damage(string name, float amount) {
         damages[name](amount);
-        Host.Frame();
+        Step();
+    }
+
+    /// <summary>
+    /// Runs frames without any act until at least the given seconds of game time have passed, so
+    /// the scripts' waits and timers can come due. A wait that falls between two frames runs on to
+    /// the later one; zero runs no frame.
+    /// </summary>
+    public void Wait(float seconds) {
+        if (!(seconds >= 0)) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The wait must be zero or more seconds.");
+        // Rounding first keeps a float quotient such as 0.1f / 0.02f, which may fall just above
+        // 5, from costing an extra frame.
+        var count = (long)Math.Ceiling(Math.Round(seconds / FrameSeconds, 3));
+        for (long i = 0; i < count; i++) Step();
+    }
+
+    /// <summary>
+    /// Runs frames until Show of the named object contains the given text and returns the seconds
+    /// waited, which is 0 when it already does. Throws a TimeoutException once limit seconds of
+    /// frames have run without it, leaving the scene at the last frame run.
+    /// </summary>
+    public float WaitUntil(string name, string text, float limit) {
+        if (!(limit >= 0)) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be zero or more seconds.");
+        var allowed = (long)Math.Floor(Math.Round(limit / FrameSeconds, 3));
+        var start = frames;
+        var shown = Show(name);
+        while (!shown.Contains(text)) {
+            if (frames - start >= allowed)
+                throw new TimeoutException(name + " did not show \"" + text + "\" within " + limit + " s; last seen as: " + shown);
+            Step();
+            shown = Show(name);
+        }
+        return (frames - start) * FrameSeconds;
     }
 
     public string Show(string name) {
